The floating label over a building plot works out what to show only once, when it is first set up. If a farm is built on an empty plot, an upgrade finishes, or a new upgrade starts, the label keeps showing the old state. A farm that finishes upgrading never shows its info panel, produced amount or collect animation until the city view is rebuilt. Empty-plot markers also ignore privilege changes. The label should follow the plot's live state and stay correct for as long as it exists.

Today the label decides what to show inside UpdateIcon, and the only path to UpdateIcon is UpdateDisplay, which Initialise calls once. After that, nothing looks at the plot's state again. Update does run every frame, but it only moves the label and, if farmInfoDisplay is active, refreshes the produced amount, the progress ring and the two animators. The decision about which panel is visible is never repeated.

That matters because the inputs to that decision change while the label is alive. The ClanFarmData the label holds is the plot's own data object, since the plot passes this.data into Initialise. Its farmType moves from ClanFarmType.None to a real type when a farm is built. IsUpgrading() turns true when an upgrade starts and false when it finishes. The level goes up at the end of an upgrade. The privilege check for ClanPrivilege.buildFarms can also change if a member's rank changes.

Take a plot whose farm type has value 3 and is upgrading when Initialise runs. UpdateIcon turns on constructionDisplay with buildIcons[1] and leaves farmInfoDisplay off. When the upgrade completes, IsUpgrading() becomes false, but the label still shows the construction icon. Update checks farmInfoDisplay.active, finds it false, and never calls UpdateProductionDisplay. The player sees no amount, no ring and no blinking marker for a farm that is producing. The same happens on an empty plot: if a farm is later placed there, the empty marker stays up and the construction icon never appears.

The fix is for the label to keep asking which state the plot is in and to rebuild its panels when the answer changes. I could simply call UpdateIcon every frame. That would also reassign sprites, call GetLocalisedFarmName and rebuild the level string on every frame, for every plot. It would also toggle SetActive on three objects each frame, even though those calls cost little when nothing changes. A cleaner shape is to keep a record of what is currently shown and compare the data against it.

So I split the work in two. A small function works out the desired state from the data alone: Hidden when there is no farm and the member lacks buildFarms, Empty when there is no farm and they have it, UnderConstruction when IsUpgrading() is true, and Farm otherwise. This is the same branching UpdateIcon does today, just named. I keep Hidden separate from Empty because the privilege can flip between the two, and the label has to notice.

The record holds the shown state, the shown farm type and the shown level text, plus a flag saying whether anything has been shown yet. The farm type matters even when the state stays the same, because a different type needs a different sprite and name. I store the level as the finished "LEVEL : " text rather than as the raw value. I only need to know whether it changed, and ToString() is the one operation on data.level the class already relies on. Its exact type is probably an int, but the comparison should not depend on that. For states other than Farm the level text is null, so a level change on an upgrading farm does not cause a rebuild. The level is not shown in that state anyway.

UpdateIcon then draws from the record instead of deciding anything itself. It sets all three panels explicitly from the shown state. Today the None branch never touches constructionDisplay. That only worked because it ran once on a fresh instance, where the prefab probably has the construction panel off. Once the label can move from UnderConstruction back to Empty or Hidden, that gap would leave the construction icon stuck on, so every panel now gets an explicit value. The sprite indexing keeps its existing rule of enum value minus 2, and I keep the comment that says each farm type needs an entry in both arrays.

The order inside the refresh step matters. I record the new state before rebuilding the panels. If a farm type has no sprite entry, the array index throws. Recording first means it throws once for that transition instead of on every frame while the record stays stale. The label would still be wrong in that case, but it would be wrong the same way it is today, without flooding the log.

UpdateDisplay becomes the forced path. It clears the shown flag and runs the same refresh step, so Initialise still builds the label fully on the first call, even if the default field values happen to match. Initialise keeps its existing order: data, index text, positioning, registration with BuildingPlotUIHelper, MyPlotIndex, then UpdateDisplay. Nothing a caller passes changes, and ClanBuildingPlot's Instantiate-then-Initialise sequence works as before.

In Update, the refresh step runs first, followed by the production refresh, which now checks the shown state instead of farmInfoDisplay.active. The two are equivalent, because only the Farm state turns that panel on. This also drops the obsolete GameObject.active property. Running the refresh first means the frame in which an upgrade finishes already fills in the amount and the ring, rather than showing an empty farm panel for one frame. Positioning stays last, as it is now.

The animators need some thought. When the label leaves the Farm state, UpdateProductionDisplay stops running, so the "on" bools are not reset. They are most likely children of farmInfoDisplay, which goes inactive at that point. An animator is reset when it is enabled again, and the next frame's production refresh sets the bools from the real amount. Calling SetBool on an inactive animator only produces warnings, so I leave them alone.

There are costs. In the Farm state the refresh builds the level string every frame to compare it, which is a small allocation per plot per frame. The empty states call DoIHavePrivilege every frame, which is probably a cheap lookup on the current clan data, but that still has to be checked. Neither seems worth extra machinery. OnCollectClicked and CollectResources are untouched, and the header comment is updated because it describes UpdateIcon as the place where the state is chosen.

With the change, the upgrading farm of type value 3 shows construction with buildIcons[1] at first. On the first frame where IsUpgrading() is false, the desired state becomes Farm. The construction panel turns off, the farm panel turns on with farmIcons[1], the localised name and "LEVEL : " plus the new level, and the production display fills in that same frame. An empty plot for a member with the privilege shows emptyDisplay. Once a farm of type value 2 is placed and starts building, it shows only constructionDisplay with buildIcons[0].

A test should pin these transitions: None to upgrading, upgrading to built, built to upgrading, and a level change while built. Each time, exactly one panel should be active with the right sprite index. It should also check that flipping the buildFarms privilege on an empty plot shows and hides the marker, and that a frame with no change leaves the sprite and text references alone.

@@ -1,7 +1,8 @@
 /*
  * Draws a floating label that follows one plot's anchor object on screen, moved each frame by a
- * UIElementToWorldPosMapper. UpdateIcon picks one state for the plot: empty, under construction or
- * built farm. While the farm panel is visible, the produced amount, progress ring and attention
+ * UIElementToWorldPosMapper. Every frame the label works out one state for the plot (hidden, empty,
+ * under construction or built farm) and rebuilds its panels only when that state, the farm type or
+ * the shown level changes. While the farm panel is visible, the produced amount, progress ring and attention
  * animators refresh every frame. Initialise registers the label's position with
  * BuildingPlotUIHelper, and collecting resources goes through that helper.
  */
@@ -46,6 +47,21 @@
     private ClanFarmData data;
 
     int MyPlotIndex;
+
+    // What the label currently shows. Update compares these against the data every frame and
+    // rebuilds the panels only when one of them no longer matches.
+    enum PlotDisplayState
+    {
+        Hidden,
+        Empty,
+        UnderConstruction,
+        Farm
+    }
+
+    PlotDisplayState shownState;
+    ClanFarmType shownFarmType;
+    string shownLevelText;
+    bool hasShownState;
 
     /// <summary>
     /// Must run before the first Update, which uses worldPosMapper and data. The shown plot number
@@ -68,9 +84,13 @@
 
     void Update()
     {
-        // Production refreshes only while the farm panel is visible, which UpdateIcon allows only
-        // for a built farm that is not upgrading.
-        if(farmInfoDisplay.active)
+        // Picks up farms being built, upgrades starting or finishing and privilege changes while
+        // the label is alive.
+        RefreshDisplayIfChanged();
+
+        // Production refreshes only while the farm panel is visible, which happens only for a
+        // built farm that is not upgrading.
+        if(shownState == PlotDisplayState.Farm)
             UpdateProductionDisplay();
 
         worldPosMapper.UpdatePosition();
@@ -85,36 +105,65 @@
 
     private void UpdateDisplay()
     {
+        // Forces a full rebuild, whatever was shown before.
+        hasShownState = false;
+        RefreshDisplayIfChanged();
+    }
+
+    private void RefreshDisplayIfChanged()
+    {
+        PlotDisplayState desiredState = GetDesiredState();
+        string levelText = desiredState == PlotDisplayState.Farm ? "LEVEL : " + data.level.ToString() : null;
+
+        if (hasShownState
+            && desiredState == shownState
+            && data.farmType == shownFarmType
+            && levelText == shownLevelText)
+            return;
+
+        // Recorded before the panels are rebuilt, so a missing sprite entry fails once for this
+        // change rather than on every frame.
+        hasShownState = true;
+        shownState = desiredState;
+        shownFarmType = data.farmType;
+        shownLevelText = levelText;
+
         UpdateIcon();
     }
 
+    private PlotDisplayState GetDesiredState()
+    {
+        if (data.farmType == ClanFarmType.None)
+        {
+            // The empty-plot marker appears only for members with the buildFarms privilege.
+            if (ClanData.Current.DoIHavePrivilege(ClanPrivilege.buildFarms))
+                return PlotDisplayState.Empty;
+            return PlotDisplayState.Hidden;
+        }
+        if (data.IsUpgrading())
+            return PlotDisplayState.UnderConstruction;
+        return PlotDisplayState.Farm;
+    }
+
     private void UpdateIcon()
     {
-        // Hidden first; only the built-and-idle branch turns it back on.
-        farmInfoDisplay.SetActive(false);
-        if (data.farmType == ClanFarmType.None)
-        {
-            // The empty-plot marker appears only for members with the buildFarms privilege.
-            emptyDisplay.SetActive(ClanData.Current.DoIHavePrivilege(ClanPrivilege.buildFarms));
-        }
-        else
-        {
-            emptyDisplay.SetActive(false);
-            if (data.IsUpgrading())
-            {
-                constructionDisplay.SetActive(true);
-                // Both sprite arrays are indexed by the enum value minus 2, so type value 2 uses
-                // index 0 and each farm type needs an entry.
-                constructionIconHolder.sprite = buildIcons[(int)data.farmType-2];
-            }
-            else
-            {
-                constructionDisplay.SetActive(false);
-                farmInfoDisplay.SetActive(true);
-                farmInfoIconHolder.sprite = farmIcons[(int)data.farmType - 2];
-                farmNameTF.text = data.GetLocalisedFarmName();
-                farmLevelTF.text = "LEVEL : " + data.level.ToString();
-            }
+        // Every panel is set explicitly, so moving from any state to any other leaves only the
+        // panel for the new state showing.
+        emptyDisplay.SetActive(shownState == PlotDisplayState.Empty);
+        constructionDisplay.SetActive(shownState == PlotDisplayState.UnderConstruction);
+        farmInfoDisplay.SetActive(shownState == PlotDisplayState.Farm);
+
+        if (shownState == PlotDisplayState.UnderConstruction)
+        {
+            // Both sprite arrays are indexed by the enum value minus 2, so type value 2 uses
+            // index 0 and each farm type needs an entry.
+            constructionIconHolder.sprite = buildIcons[(int)shownFarmType-2];
+        }
+        else if (shownState == PlotDisplayState.Farm)
+        {
+            farmInfoIconHolder.sprite = farmIcons[(int)shownFarmType - 2];
+            farmNameTF.text = data.GetLocalisedFarmName();
+            farmLevelTF.text = shownLevelText;
         }
     }
 
